The three Configure calls copy IP address, subnet mask, gateway and name of station into the request exactly as given. A mask with gaps, a gateway outside the subnet or a name with an empty label is sent to the device like any good value, and with permanent set it may stick and leave the device unreachable. Such values should be refused at once with an ArgumentException naming the bad argument, before anything is sent and without the callback. DHCP requests need no address check. Clearing the address with 0.0.0.0, leaving out the gateway and sending an empty name must keep working.

ConfigureIPAddress, ConfigureNameOfStation and ConfigureAll all begin the same way: they create a DcpParameters and copy the arguments into it. Nothing between the opening brace and those assignments looks at the values. The class summary says as much: every method forwards and returns at once, and results arrive only through the callbacks. For most requests that is fine, because a bad slot or index merely earns an error answer. Addressing is different, since a wrong value that is accepted changes how the device can be reached afterwards.

The strings carry rules that can be judged without a device. A subnet mask is a run of ones followed by zeros, a gateway has to lie in the subnet of the address it serves, and a Profinet name of station is made of dot-separated labels with limited lengths. This class is where ip, subnet and gateway are last together as separate arguments next to the useDhcp flag, so it is a natural place to judge them as a set instead of one by one.

Take ip 192.168.0.10, subnet 255.255.255.0 and gateway 192.168.1.1 with useDhcp false. Today these go straight into the parameters. Under the new lines the address masks to 192.168.0.0 and the gateway to 192.168.1.0, the two differ, and the call ends with an ArgumentException whose parameter name is gateway. With gateway 192.168.0.1 both mask to 192.168.0.0, the check passes, and the parameters are filled as before.

The mask test works on the complement. For 255.255.0.255 the complement is 0x0000FF00; adding one gives 0x0000FF01, and the two still share the bits 0xFF00, so the mask is refused. For 255.255.255.0 the complement is 0xFF, plus one is 0x100, and nothing overlaps. A zero mask is refused first in the same condition, which also means the addition can never overflow, whatever overflow setting the project is built with.

How to report a fault is the main design choice. The callback looks tempting, but calling it would mean inventing a DCP result that no device has produced, and callers could not tell it from a real answer. An ArgumentException thrown before the request is built says clearly that the input was wrong and which argument to correct. It does mean the three methods can now throw on the calling thread, so I document the exception on each of them and mention it in the class summary.

That matters because the control object is handed to devices through SetControlInterface, both by the DCP processor and by the hybrid SNMP processor. User input therefore probably reaches these methods through device objects. Whether every such path handles an ArgumentException sensibly still has to be checked. The method signatures stay as they are, so nothing needs to change for those callers to compile.

DHCP needs an exemption. When useDhcp is true the address, mask and gateway are meant to come from a server, so whatever the caller leaves in those strings says nothing about the outcome. CheckIpSettings returns at once in that case. ConfigureAll still checks the name, because the name is set by the caller whichever way the address is obtained.

Clearing values is legitimate and must survive. An address of 0.0.0.0 takes the IP settings away, so once the strings have parsed I stop there and judge neither mask nor gateway. A null or empty gateway counts as none, as does 0.0.0.0, and so does a gateway equal to the device's own address, which is a customary way of saying there is no router. A null or empty name passes as well, since that is how a name is cleared. None of these strings is rewritten; the assignments after the check still receive the caller's originals.

For a static address, ip and subnet do become mandatory: null, empty or malformed text in either is refused. I do not use IPAddress.TryParse, because it also accepts IPv6 and shortened forms such as 192.168.1, which it completes in a way few people expect. The small parser wants exactly four decimal octets, each fitting a byte, with no signs or blanks. An octet with a leading zero is read as decimal; how the scanner reads such text is something I still have to confirm.

Addresses that parse can still be impossible for a single device. I refuse a first octet of 0, 127 or anything from 224 upwards, and the network and broadcast addresses of the subnet. With mask 255.255.255.0, both 192.168.0.0 and 192.168.0.255 fail, while 192.168.0.254 is accepted. Masks that leave one host bit or none have no room for reserved addresses, so IsHostAddress lets those through. The same helper judges the gateway, which has to be a real host too.

For names I check structure only: at most 240 characters overall, labels of 1 to 63 characters, no hyphen at either end of a label, and no name that reads as an IP address. So press-.line1 is refused for its first label, whereas press.line1 is accepted. Today both are simply copied into Name.

I deliberately leave the character set alone. Profinet is strict there, but upper-case or accented letters may well be converted further down, and refusing them here could break a name that works today. The reserved port names are left to the device for the same reason of caution. The checks should stop what is plainly wrong without becoming a second and possibly conflicting authority on naming.

ConfigureAll runs both checks before it creates the parameters, so a bad name also holds back a good address. That fits a request that covers both parts: half of it should not take effect because only half was valid. Sharing CheckIpSettings and CheckStationName among the three methods keeps them from drifting apart, and as private static methods they leave the class without any state beyond the scanner.

Tests with a fake scanner should pin down that each refused value throws with the expected parameter name and that the fake receives no request. They should equally pin the permitted cases: DHCP with empty address strings, 0.0.0.0, an empty gateway, a gateway equal to the address, an empty name, and a label of exactly 63 characters beside one of 64. In the permitted cases the strings arriving at the fake should be the very ones passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Velteza.Scanner.Domain;
 using Velteza.Scanner.Domain.Interfaces;
 using Velteza.Scanner.Domain.Utils;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Maps each domain request onto the injected INetworkScanner. It keeps no state but the
     /// scanner, so every method forwards and returns at once; results arrive only through the
-    /// callbacks passed in.
+    /// callbacks passed in. The Configure methods check the IP settings and the name of station
+    /// first, and throw an ArgumentException instead of forwarding values no device could use.
     /// </summary>
     public class DeviceControl: IDeviceControl, IScannerDeviceControl
     {
@@ -18,6 +20,16 @@
         /// </summary>
         private readonly INetworkScanner scanner;
 
+        /// <summary>
+        /// Longest name of station Profinet allows, including the dots between the labels.
+        /// </summary>
+        private const int MaxStationNameLength = 240;
+
+        /// <summary>
+        /// Longest label (the part between two dots) in a name of station.
+        /// </summary>
+        private const int MaxStationLabelLength = 63;
+
         public DeviceControl(INetworkScanner scanner)
         {
             // The scanner is not null-checked here, so a null scanner only shows up as a
@@ -26,7 +38,8 @@
         }
 
         /// <summary>
-        /// Configures IP connection for a device.
+        /// Configures IP connection for a device. Unless DHCP is used, the address, mask and
+        /// gateway are checked against each other before anything is sent.
         /// </summary>
         /// <param name="mac">Mac address of an existing device to configure.</param>
         /// <param name="ip">New IP address.</param>
@@ -35,8 +48,11 @@
         /// <param name="permanent">Assign IP, mask and gw permanently or temporarily.</param>
         /// <param name="useDhcp">Try to retrieve IP, mask and gateway from a DHCP server if flag is true.</param>
         /// <param name="dcpCallback">DCP callback.</param>
+        /// <exception cref="ArgumentException">The IP settings are malformed or do not fit together.</exception>
         public void ConfigureIPAddress(string mac, string ip, string subnet, string gateway, bool permanent, bool useDhcp, DhcpIdentificationType dhcpIdent, string clientId, DcpCallback dcpCallback)
         {
+            CheckIpSettings(ip, subnet, gateway, useDhcp);
+
             DcpParameters parameters = new DcpParameters();
             parameters.Mac = mac;
             parameters.Ip = ip;
@@ -54,14 +70,18 @@
         }
 
         /// <summary>
-        /// Configures name of station for a device.
+        /// Configures name of station for a device. An empty name clears the present one; any
+        /// other name is checked before it is sent.
         /// </summary>
         /// <param name="mac">Mac address of an existing device to configure.</param>
         /// <param name="name">New name of station.</param>
         /// <param name="permanent">Assign name permanently or temporarily.</param>
         /// <param name="dcpCallback">DCP callback.</param>
+        /// <exception cref="ArgumentException">The name is not a well-formed name of station.</exception>
         public void ConfigureNameOfStation(string mac, string name, bool permanent, DcpCallback dcpCallback)
         {
+            CheckStationName(name);
+
             DcpParameters parameters = new DcpParameters();
             parameters.Mac = mac;
             parameters.Name = name;
@@ -74,7 +94,8 @@
         }
 
         /// <summary>
-        /// Configures both parameters, name of station and IP connection, for a device.
+        /// Configures both parameters, name of station and IP connection, for a device. Both are
+        /// checked first, so a fault in either one keeps the whole request from being sent.
         /// </summary>
         /// <param name="mac">Mac address of an existing device to configure.</param>
         /// <param name="ip">New IP address.</param>
@@ -84,8 +105,12 @@
         /// <param name="permanent">Assign parameters permanently or temporarily.</param>
         /// <param name="useDhcp">Try to retrieve IP, Mask and Gateway from a DHCP server if flag is true.</param>
         /// <param name="dcpCallback">DCP callback.</param>
+        /// <exception cref="ArgumentException">The IP settings or the name of station are not valid.</exception>
         public void ConfigureAll(string mac, string ip, string subnet, string gateway, string name, bool permanent, bool useDhcp, DhcpIdentificationType dhcpIdent, string clientId, DcpCallback dcpCallback)
         {
+            CheckIpSettings(ip, subnet, gateway, useDhcp);
+            CheckStationName(name);
+
             DcpParameters parameters = new DcpParameters();
             parameters.Mac = mac;
             parameters.Ip = ip;
@@ -104,6 +129,89 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException unless address, mask and gateway form a usable set.
+        /// </summary>
+        private static void CheckIpSettings(string ip, string subnet, string gateway, bool useDhcp)
+        {
+            if (useDhcp)
+            {
+                // The server supplies the settings, so the given ones do not matter.
+                return;
+            }
+
+            UInt32 address = ParseIpAddress(ip, nameof(ip));
+            UInt32 mask = ParseIpAddress(subnet, nameof(subnet));
+            UInt32 router = string.IsNullOrEmpty(gateway) ? 0 : ParseIpAddress(gateway, nameof(gateway));
+
+            if (address == 0)
+            {
+                // 0.0.0.0 clears the IP settings; there is no subnet to check against.
+                return;
+            }
+
+            // The complement of a valid mask is a run of ones at the low end, which shares no bit
+            // with its successor.
+            UInt32 hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                throw new ArgumentException($"Subnet mask {subnet} is zero or not contiguous.", nameof(subnet));
+            }
+
+            UInt32 firstOctet = address >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224 || !IsHostAddress(address, hostBits))
+            {
+                throw new ArgumentException($"IP address {ip} cannot be assigned to a device with subnet mask {subnet}.", nameof(ip));
+            }
+
+            // No gateway is expressed by 0.0.0.0 or by the device's own address.
+            if (router == 0 || router == address)
+            {
+                return;
+            }
+
+            if ((router & mask) != (address & mask) || !IsHostAddress(router, hostBits))
+            {
+                throw new ArgumentException($"Gateway {gateway} is not a host in the subnet of {ip}.", nameof(gateway));
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the structure of the name breaks the Profinet rules. The
+        /// character set is not checked here; that is left to the scanner and the device.
+        /// </summary>
+        private static void CheckStationName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (name.Length > MaxStationNameLength)
+            {
+                throw new ArgumentException($"Name of station is longer than {MaxStationNameLength} characters.", nameof(name));
+            }
+
+            UInt32 address;
+            if (TryParseIpAddress(name, out address))
+            {
+                throw new ArgumentException($"Name of station {name} has the form of an IP address.", nameof(name));
+            }
+
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MaxStationLabelLength)
+                {
+                    throw new ArgumentException($"Each label in name of station {name} must have 1 to {MaxStationLabelLength} characters.", nameof(name));
+                }
+
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    throw new ArgumentException($"No label in name of station {name} may start or end with a hyphen.", nameof(name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets device to factory state (sets IP connection and name of station to default).
         /// </summary>
         /// <param name="mac">Mac address of an existing device to reset.</param>
@@ -219,5 +327,53 @@
         {
             scanner.GetNextSubtreeSnmp(ipAddress, oid, snmpCallback);
         }
+
+        private static UInt32 ParseIpAddress(string text, string parameterName)
+        {
+            UInt32 address;
+            if (!TryParseIpAddress(text, out address))
+            {
+                throw new ArgumentException($"'{text}' is not an IPv4 address of four decimal octets.", parameterName);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal octets. IPAddress.TryParse is not used because it also
+        /// accepts IPv6 and shortened addresses.
+        /// </summary>
+        private static bool TryParseIpAddress(string text, out UInt32 address)
+        {
+            address = 0;
+            string[] octets = (text ?? string.Empty).Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                address = (address << 8) | value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the address is neither the network nor the broadcast address. Subnets
+        /// with at most one host bit reserve neither of them.
+        /// </summary>
+        private static bool IsHostAddress(UInt32 address, UInt32 hostBits)
+        {
+            UInt32 host = address & hostBits;
+            return hostBits <= 1 || (host != 0 && host != hostBits);
+        }
     }
 }
